The log viewer test only checks sorting on the slide column. Nothing covers sorting by source or message, or what a click on a different column does. It also never checks that a sorted view keeps new entries in order, or that the viewer keeps following the log after "Clear log". Only the slide column's order is known to survive a restart.

Extend the tests to cover these, so that a regression in the viewer's sort or in its follow-after-clear behaviour fails a test.

The single fact drives one long scenario on the slide column. It opens the viewer and reads the slide names through `Slides`, which picks subitem 1 of every row. It appends one entry from a worker thread and waits for the third row. Then it clicks column 1 twice to get ascending and then descending order, widens column 4, clears the log and closes. A second host checks that the descending slide order and the width come back. The row layout is known from the existing assertion that skips two subitems. Subitems 2, 3 and 4 are source, status and message.

The gaps follow from that. Every sort assertion goes through `Slides`, so a comparer that only works for subitem 1 would pass. The comment says a second click on the same column reverses the order. It says nothing about a click on another column, and no test checks it. The off-thread append happens before any sort is applied. So an entry that arrives while the view is sorted descending is never shown to land in its sorted place. After "Clear log" the test only checks that both the list and the log are empty. A viewer that unhooks from the log on clear and stops following it would still pass. Finally, only the column-1 descending state is shown to survive a restart. The persisted setting might store the direction and not the column, and nothing would catch it.

For reading columns I generalise the helper instead of adding parallel ones. A `Column(list, subitem)` helper does the projection, and `Slides` becomes `Column(list, 1)`, so its existing callers are unchanged. It also lets the opening check confirm the status column right away. The first entry was appended with `Log.Ok` and the second with `Log.Warning`, so `Column(list, 3)` should give "Ok" then "Warning". The test already asserts "Ok" for the first row through the skip, so "Ok" is the expected text for that constant.

Inside the existing scenario I add two short checks. After the descending click the list reads c.svs, b.svs, a.svs. A second worker then appends d.svs. I wait for four rows and expect d.svs, c.svs, b.svs, a.svs: the new row goes on top, not at the bottom. Under the present lines this case is never checked, so a viewer that appends unsorted would pass. Under the new lines the same viewer would show c, b, a, d and fail.

After the clear, I append e.svs on the test thread and wait for one row, then expect exactly { "e.svs" }. I use `WaitFor` here too, because the viewer probably marshals log changes to the UI thread, and waiting is harmless if it updates at once. I then click "Clear log" again and assert the list is empty. This keeps the log the same as before for the second host, which appends b, c and a and expects exactly three rows. Without the second clear, e.svs might persist and break that expectation.

The new fact covers sorting by other columns. It uses three entries whose sources, slides and messages all disagree in order: a.svs/Timeout/waited, c.svs/Copy/copied and b.svs/Delete/failed. Before any click the rows come in append order, as the first test shows with b then a. Clicking column 2 should give Copy, Delete, Timeout, and the slides then read c, b, a. That proves the rows moved as whole rows and not just one column. A second click on column 2 gives Timeout, Delete, Copy. Clicking column 4 next should give copied, failed, waited, ascending. This pins down that a new column starts ascending even when the previous column was descending.

I could have folded these steps into the existing fact. It already mixes threading, sorting, widths and clearing, though, and a separate fact with its own `PluginFiles` gets fresh settings. Its start in append order is then certain. The new fact follows the existing pattern. It adds "Scanner", takes `Applications(host)[0]`, clicks "Show log" and finds the `ListView`.

The new fact also reopens the viewer in a second host. Before closing the first host it clicks "Clear log", so the second host does not depend on whether the log file survives. The second host appends three entries with messages waited, copied and failed, and then selects the first entry of `host.List<ScanConnect>()`, as the existing test does. It expects copied, failed, waited. That shows the persisted sort column is the message column, not the slide column from the default. With slide sorting the order would follow the slide names instead.

At the end of the existing second host I add one more click on column 1. It restores descending order, so one click must switch it back to ascending, a.svs, b.svs, c.svs. This proves the direction is truly restored as state and not just applied once at load. All additions use only members the file already uses: `Log.Append` with `Log.Ok`, `Log.Warning` and `Log.Error`, `TestHost.WaitFor`, `TestHost.Find`, `host.Click` and the reflection-based `ClickColumn`. No new imports are needed.

@@ -16,10 +16,15 @@
 			files.Dispose();
 		}
 
+		private static string[] Column(ListView list, int subitem)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[subitem].Text).ToArray();
+		}
+
 		private static string[] Slides(ListView list)
 		{
 			// Subitem 1 holds the slide name.
-			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+			return Column(list, 1);
 		}
 
 		private static void ClickColumn(ListView list, int column)
@@ -45,6 +50,8 @@
 				Assert.Equal(new[] { "b.svs", "a.svs" }, Slides(list));
 				// The subitems after the slide are source, status and message.
 				Assert.Equal(new[] { "Copy", "Ok", "copied" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text));
+				// Subitem 3 holds the status of each row.
+				Assert.Equal(new[] { "Ok", "Warning" }, Column(list, 3));
 
 				// The entry is appended off the UI thread. WaitFor pumps messages until the viewer
 				// shows the row.
@@ -56,11 +63,22 @@
 				// A second click on the same column reverses the order.
 				ClickColumn(list, 1);
 				Assert.Equal(new[] { "c.svs", "b.svs", "a.svs" }, Slides(list));
+				// An entry arriving while the view is sorted takes its sorted place.
+				Thread later = new Thread(() => application.Log.Append("d.svs", "Copy", Log.Ok, "copied"));
+				later.Start();
+				TestHost.WaitFor(() => list.Items.Count == 4);
+				Assert.Equal(new[] { "d.svs", "c.svs", "b.svs", "a.svs" }, Slides(list));
 				list.Columns[4].Width = 321;
 
 				host.Click("Clear log");
 				Assert.Empty(list.Items);
 				Assert.Empty(application.Log.ToArray());
+				// The viewer keeps following the log after it was cleared.
+				application.Log.Append("e.svs", "Copy", Log.Ok, "copied");
+				TestHost.WaitFor(() => list.Items.Count == 1);
+				Assert.Equal(new[] { "e.svs" }, Slides(list));
+				host.Click("Clear log");
+				Assert.Empty(list.Items);
 				host.Click("OK");
 				Assert.IsType<ScanConnect>(host.Current);
 			}
@@ -76,6 +94,47 @@
 				ListView list = TestHost.Find<ListView>(host.Current.Control);
 				Assert.Equal(new[] { "c.svs", "b.svs", "a.svs" }, Slides(list));
 				Assert.Equal(321, list.Columns[4].Width);
+				// The restored descending order reverses on the next click like any other.
+				ClickColumn(list, 1);
+				Assert.Equal(new[] { "a.svs", "b.svs", "c.svs" }, Slides(list));
+			}
+		}
+
+		[Fact]
+		public void SortsByAnyColumnStartsAscendingOnANewColumnAndKeepsIt()
+		{
+			using (TestHost host = new TestHost())
+			{
+				ScanConnectTests.Add(host, "Scanner");
+				Application application = ScanConnectTests.Applications(host)[0];
+				application.Log.Append("a.svs", "Timeout", Log.Warning, "waited");
+				application.Log.Append("c.svs", "Copy", Log.Ok, "copied");
+				application.Log.Append("b.svs", "Delete", Log.Error, "failed");
+				host.Click("Show log");
+				ListView list = TestHost.Find<ListView>(host.Current.Control);
+				ClickColumn(list, 2);
+				Assert.Equal(new[] { "Copy", "Delete", "Timeout" }, Column(list, 2));
+				// Whole rows move, not just the sorted column.
+				Assert.Equal(new[] { "c.svs", "b.svs", "a.svs" }, Slides(list));
+				ClickColumn(list, 2);
+				Assert.Equal(new[] { "Timeout", "Delete", "Copy" }, Column(list, 2));
+				// Clicking another column sorts it ascending, whatever the order of the previous one.
+				ClickColumn(list, 4);
+				Assert.Equal(new[] { "copied", "failed", "waited" }, Column(list, 4));
+				host.Click("Clear log");
+				host.Click("OK");
+			}
+			// The message column, not only its direction, comes back when the viewer is reopened.
+			using (TestHost host = new TestHost())
+			{
+				Application application = ScanConnectTests.Applications(host)[0];
+				application.Log.Append("a.svs", "Copy", Log.Ok, "waited");
+				application.Log.Append("b.svs", "Copy", Log.Ok, "copied");
+				application.Log.Append("c.svs", "Copy", Log.Ok, "failed");
+				host.List<ScanConnect>().SelectedIndex = 0;
+				host.Click("Show log");
+				ListView list = TestHost.Find<ListView>(host.Current.Control);
+				Assert.Equal(new[] { "copied", "failed", "waited" }, Column(list, 4));
 			}
 		}
 	}
